When an upper and a lower jaw curve have both been drawn in one viewport, they interfere with each other. Dragging a control point of the second curve reshapes the first curve's tube and leaves its own where it was, and hiding, showing again, hovering or removing also reaches the other curve's visuals. Dragging a tenth or later control point also targets the wrong point or fails.

Each curve should hide, show, highlight, drag, reshape and remove only what it drew itself, and a dragged sphere should always update its own control point. Visual names and the single-curve behaviour must stay as they are.

The curve never remembers what it draws. Draw creates the spheres and the tube as locals, gives them the names MainPoint1, MainPoint2 and so on plus Tube, and adds them to ViewPort.Children. Every later operation searches those children by name. The names carry nothing that tells one instance from another, so the search is only right while a single curve has ever been drawn in that viewport.

That assumption is weak in this program. CustomViewPort keeps one _curve field but builds it for either the upper or the lower jaw on the same ViewPort1, and BoltonReport builds both jaws on the same window. Since Hide only turns Visible off, a hidden curve's visuals remain among the children and still match the name searches.

The worst effect is in RefreshCurve. Suppose the upper curve is drawn first with eight points and hidden, and the lower curve is then drawn in the same viewport. The children now hold eight upper spheres, the upper tube, eight lower spheres and the lower tube. When I drag the lower MainPoint3, the last character gives 3, index 2 is updated in the lower list, and FirstOrDefault on "Tube" returns the upper tube. The hidden upper tube receives the lower path, while the red tube on screen stays put.

It is misleading as well, because Length is computed from the path just assigned. The lower curve reports a new length although its visible tube has not moved. If the upper curve is later shown again, its tube follows the lower curve's path, at the lower curve's height. With the new lines, the same drag finds the sphere at position 2 of the lower instance's own list, updates index 2, and puts the path on the lower instance's own tube. The upper one is untouched.

UnHide has the same fault in another form. In that state, showing the upper curve again makes every child with MainPoint in its name visible, so sixteen spheres appear, but only the first tube does. Hide likewise switches off both sets of spheres and only the first tube. Remove takes out whichever tube comes first, which need not belong to the instance that was asked.

The index lookup is fragile for a separate reason. It parses only the final character of the name. MainPoint3 gives 2, which is right, but MainPoint10 gives 0 minus 1, that is -1, and the assignment into _capturedPoints throws. MainPoint12 gives 1, so the second point would silently be overwritten with the twelfth sphere's position. Draw itself names as many spheres as there are points, so nothing there limits the count to nine. Asking the sphere list for the position gives 9 and 11 in those two cases.

I therefore want each instance to keep its spheres in a list and its tube in a field. Draw already walks _capturedPoints in order, so appending each sphere as it is added makes the list position equal to the point index. That one structure answers which spheres are mine and which point a sphere stands for, and no string has to be taken apart.

The alternative the code suggests is making the names unique, for instance with a jaw prefix. I prefer not to. Two instances for the same jaw in one viewport would still collide, the parsing would stay, and other code may probably look for the present names. Removing a curve's visuals on Hide would avoid stale matches too, but then showing the curve again would have to rebuild it. References are simpler, and the names can stay exactly as they are, purely as labels.

Hide and UnHide differ only in the value they assign, so both can go through one small method that takes the visibility and walks the stored visuals. The existing null check on the tube stays useful, because an instance that has drawn nothing has no tube and an empty sphere list; hiding it then does nothing. Another improvement is that the cast in the loop goes away: today any child with MainPoint in its name that is not a SphereVisual3D makes it throw.

Draw and RefreshCurve also build the same tube path separately: the interpolated points at _coordinateY, followed by the point at index 7, then the length over all of it. Since both now write to the same stored tube, I would give them one method for that. The eighth point stays the closing point, so a curve with fewer than eight points still fails there as it does today. In Draw the path is still set before the tube joins the viewport, and material and diameter keep their values.

For hovering and grabbing, FindNearestMainPoint should accept the nearest visual only if it is one of the stored spheres. If the nearest hit is another curve's visible sphere, HighLightPoint now returns false instead of true and leaves that sphere's size alone. That is a change the caller can notice, and it is the right one: grabbing such a sphere today writes its position into this curve's point list. The reset to 0.5 likewise covers only this curve's spheres, and the check on _pointPressed stays, so a sphere being dragged keeps its size.

Remove needs care about what happens afterwards. Today it leaves the control spheres in the viewport, and I keep that, as its comment states it as the rule. After taking the tube out it should clear the reference, so that a later refresh still stores the moved point but has no tube to reshape, which matches the single-curve case now. Calling Remove twice remains harmless.

One dependency still has to be checked. A caller that replaces its curve instance without hiding the old one may today rely on the new instance's Hide to clear the old spheres by name. CustomViewPort does call _curve?.Hide(), probably before building the next one, which would be enough. If some path drops a visible curve without hiding it, those visuals would now stay on screen until their own instance hides them.

A test should put two curves with eight points each into one viewport on an STA thread. Hiding the first must leave the second's eight spheres and tube visible, and showing the first again after both are hidden must bring back one set only. Removing the second must leave the first tube among the children. For dragging, the test should compare both tube paths before and after moving a sphere of the second curve, and check that its Length agrees with its own tube. A curve with ten points should have its tenth sphere update index 9, and a lone curve should hide, show and reshape exactly as before.

@@ -4,8 +4,9 @@
  * XML once, recenters them on the scene bounds, adds blue control spheres and a red tube along a
  * Bezier interpolation, and records the tube's length; later calls only unhide these visuals.
  * MovePoint and StopPointMove drag a sphere, write its position back into the point list and
- * rebuild the tube path. SavePoints writes the list back to XML. Visuals are found again by the
- * names MainPointN and Tube, not by stored references.
+ * rebuild the tube path. SavePoints writes the list back to XML. Each instance keeps references to
+ * the spheres and the tube it drew and works on those alone; the names MainPointN and Tube are only
+ * labels in the viewport.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,15 @@
         private bool _pointPressed;
         private SphereVisual3D _pointToMove;
         /// <summary>
+        /// Control spheres drawn by this instance, in the order of _capturedPoints, so a sphere's
+        /// position here is also the index of its point.
+        /// </summary>
+        private readonly List<SphereVisual3D> _mainPoints = new List<SphereVisual3D>();
+        /// <summary>
+        /// Tube drawn by this instance; null until it is drawn and again after Remove.
+        /// </summary>
+        private TubeVisual3D _tube;
+        /// <summary>
         /// The file LoadPoints reads, chosen at construction.
         /// </summary>
         private readonly string _path;
@@ -245,8 +255,8 @@
         {
             //Láminas de curva de espacios
             int i = 0;
-            // Spheres are named MainPoint1, MainPoint2 and so on in list order, and RefreshCurve
-            // maps a name back to its index.
+            // Spheres are named MainPoint1, MainPoint2 and so on in list order. They are also kept
+            // in that order in _mainPoints, which RefreshCurve uses to find a sphere's index.
             foreach (var p in this._capturedPoints)
             {
                 i++;
@@ -256,59 +266,42 @@
                     Radius = 0.5, Material = sphereColor };
                 sphere.SetName("MainPoint" + i);
                 this.ViewPort.Children.Add(sphere);
-            }
-            i = 0;
-            var m = MaterialHelper.CreateMaterial(Colors.Red);
-            var tube = new TubeVisual3D();
-            tube.SetName("Tube");
-            var path = new Point3DCollection();
-            foreach (var p in plotPoints)
-            {
-                i++;
-                var xx = new Point3D(p.X, _coordinateY, p.Y);
-                path.Add(xx);
-            }
-            // The eighth control point is appended as the final tube point, so Draw needs at least
-            // eight points.
-            path.Add(new Point3D(_capturedPoints[7].X, _coordinateY, _capturedPoints[7].Y));
-
-            tube.Path = path;
-            tube.Material = m;
-            tube.Diameter = 0.4;
-            this.ViewPort.Children.Add(tube);
-
-            // The length covers the whole tube path, including that appended point.
-            CurveLength(path.ToList());
+                _mainPoints.Add(sphere);
+            }
+
+            _tube = new TubeVisual3D();
+            _tube.SetName("Tube");
+            UpdateTubePath(plotPoints);
+            _tube.Material = MaterialHelper.CreateMaterial(Colors.Red);
+            _tube.Diameter = 0.4;
+            this.ViewPort.Children.Add(_tube);
             
         }
 
         public void Hide()
         {
-            // Only visibility changes, so UnHide can restore the same visuals. Any child whose
-            // name contains MainPoint must be a SphereVisual3D, or the loop's cast throws.
-            var tube = (TubeVisual3D)(this.ViewPort.Children.Where(p => p.GetName() != null).FirstOrDefault(p => p.GetName().Contains("Tube")));
-            if (tube != null)
-            {
-                tube.Visible = false;
-            }
-            var points = this.ViewPort.Children.Where(p => p.GetName() != null).Where(p => p.GetName().Contains("MainPoint"));
-            foreach (SphereVisual3D p in points)
-            {
-                p.Visible = false;
-            }
+            // Only visibility changes, so UnHide can restore the same visuals.
+            SetVisible(false);
         }
 
         private void UnHide()
         {
-            var tube = (TubeVisual3D)(this.ViewPort.Children.Where(p => p.GetName() != null).FirstOrDefault(p => p.GetName().Contains("Tube")));
-            if (tube != null)
-            {
-                tube.Visible = true;
-            }
-            var points = this.ViewPort.Children.Where(p => p.GetName() != null).Where(p => p.GetName().Contains("MainPoint"));
-            foreach (SphereVisual3D p in points)
-            {
-                p.Visible = true;
+            SetVisible(true);
+        }
+
+        /// <summary>
+        /// Shows or hides the tube and spheres of this instance. Other curves in the same viewport
+        /// are left alone.
+        /// </summary>
+        private void SetVisible(bool visible)
+        {
+            if (_tube != null)
+            {
+                _tube.Visible = visible;
+            }
+            foreach (var sphere in _mainPoints)
+            {
+                sphere.Visible = visible;
             }
         }
 
@@ -366,33 +359,42 @@
 
         private void RefreshCurve()
         {
-            // Only the last character of the name is parsed, so MainPoint3 updates index 2. The
+            // Spheres and control points share one order, so MainPoint3 updates index 2. The
             // sphere's X and Z become that point's X and Y.
-            var pointName = _pointToMove.GetName();
-            var index = int.Parse(pointName.Substring(pointName.Length - 1)) - 1; //Get the number of the point, to modify the List<Point> _capturePoints
+            var index = _mainPoints.IndexOf(_pointToMove);
             _capturedPoints[index] = new Point(_pointToMove.Center.X, _pointToMove.Center.Z); //Modify the corresponding index in _capturedPoints
             var bz = new BezierMath(_capturedPoints);
             bz.calculateBezierQuadCurve(_capturedPoints);
-            // Only the existing tube's path is replaced; the spheres stay as they are.
-            var t = (TubeVisual3D)(this.ViewPort.Children.Where(p => p.GetName() != null).FirstOrDefault(p => p.GetName().Contains("Tube")));
-            if (t != null)
-            {
-                var plotPoints = bz.interpolated.Distinct().ToList();
-
-                var path = new Point3DCollection();
-                foreach (var p in plotPoints)
-                {
-                    path.Add(new Point3D(p.X, _coordinateY, p.Y));
-                }
-                path.Add(new Point3D(_capturedPoints[7].X, _coordinateY, _capturedPoints[7].Y));
-                t.Path = path;
-                this.CurveLength(t.Path.ToList());
-            }
-        }
-
-        /// <summary>
-        /// Returns whether a main sphere is under the cursor and grows it to 0.6. Otherwise, unless
-        /// a drag is in progress, every main sphere goes back to 0.5.
+            // Only the path of this curve's own tube is replaced; the spheres stay as they are.
+            // After Remove there is no tube, and only the control point is updated.
+            if (_tube != null)
+            {
+                UpdateTubePath(bz.interpolated.Distinct());
+            }
+        }
+
+        /// <summary>
+        /// Lays this instance's tube along the interpolated points and records the new length.
+        /// </summary>
+        private void UpdateTubePath(IEnumerable<Point> plotPoints)
+        {
+            var path = new Point3DCollection();
+            foreach (var p in plotPoints)
+            {
+                path.Add(new Point3D(p.X, _coordinateY, p.Y));
+            }
+            // The eighth control point is appended as the final tube point, so at least eight
+            // control points are needed.
+            path.Add(new Point3D(_capturedPoints[7].X, _coordinateY, _capturedPoints[7].Y));
+            _tube.Path = path;
+
+            // The length covers the whole tube path, including that appended point.
+            CurveLength(path.ToList());
+        }
+
+        /// <summary>
+        /// Returns whether a sphere of this curve is under the cursor and grows it to 0.6.
+        /// Otherwise, unless a drag is in progress, all spheres of this curve go back to 0.5.
         /// </summary>
         public bool HighLightPoint(Point p)
         {
@@ -405,10 +407,8 @@
             {
                 if (!_pointPressed)
                 {
-                    var mainpoints = this.ViewPort.Children.Where(v => v.GetName() != null).Where(v => v.GetName().Contains("MainPoint"));
-                    foreach (var sp in mainpoints)
+                    foreach (var mp in _mainPoints)
                     {
-                        var mp = (SphereVisual3D) sp;
                         mp.Radius = 0.5;
                     }
                 }
@@ -419,15 +419,12 @@
 
         private SphereVisual3D FindNearestMainPoint(Point p)
         {
-            // Only the single nearest visual is checked, and a hit on anything not named MainPoint
-            // gives null.
-            var mainPoint = this.ViewPort.FindNearestVisual(p);
-            if (mainPoint != null)
-            {
-                if (mainPoint.GetName() != null && mainPoint.GetName().Contains("MainPoint"))
-                {
-                    return (SphereVisual3D) mainPoint;
-                }
+            // Only the single nearest visual is checked, and a hit on anything but a sphere of this
+            // curve gives null, even if it is a control sphere of another curve.
+            var mainPoint = this.ViewPort.FindNearestVisual(p) as SphereVisual3D;
+            if (mainPoint != null && _mainPoints.Contains(mainPoint))
+            {
+                return mainPoint;
             }
             return null;
         }
@@ -435,13 +432,11 @@
         public void Remove()
         {
             //Remove the Tube
-            var t = (TubeVisual3D)
-                (this.ViewPort.Children.Where(p => p.GetName() != null)
-                    .FirstOrDefault(p => p.GetName().Contains("Tube")));
-            // Only the tube is taken out; the control spheres stay in the viewport.
-            if (t != null)
-            {
-                this.ViewPort.Children.Remove(t);
+            // Only this curve's tube is taken out; the control spheres stay in the viewport.
+            if (_tube != null)
+            {
+                this.ViewPort.Children.Remove(_tube);
+                _tube = null;
             }
         }
 
